Once someone ticks "don't show again" on a reminder, turns off a startup dialog, or answers a notification question with a remembered choice, the settings keep that choice for good. The only way back is to find and re-enable each one separately. We need a single "restore all prompts" action that brings every prompt, reminder and startup dialog back and makes both remembered notification choices ask again. It must not touch the saved folders, program paths, version or last session. The settings screen also needs to know whether anything is suppressed so it can enable or disable that action.

The settings model holds ten boolean show/prompt flags. Eight are dialogs and reminders: the file-version prompt, the step-capacity and cumulative-capacity reminders, the zero end condition tooltip, the legacy-limits prompt, the discard-changes prompt, and the temperature and EIS information. The other two are startup dialogs: the file explorer and software updates. It also holds two `NotificationFeatureState` values that start at `Prompt`. Each flag and state can only be changed one at a time, through its property or its `Set...` helper. Elsewhere in the program, callers switch them off as the user dismisses things. For example, the temperature information is turned off with `SetShowSetTemperatureInformation(false)`, the file-version prompt is turned off from a dialog result, and the missing 20 Amp OCV warning is stored as `Yes` or `No`. Nothing in the model turns them back on as a group.

The defaults for these flags exist only as literal `true` and `NotificationFeatureState.Prompt` written into twelve field initializers. A reset routine that wrote `true` again in its own body would repeat those literals a second time. They could then drift apart if someone later changes a default. So I want to name the two defaults once. One is a `const bool` for the flags. The other is a `static readonly` field for the notification state, which works whatever kind of type `NotificationFeatureState` turns out to be. The twelve initializers and the reset routine both use these names. The doc comment on the initializers still holds, because the values are unchanged.

I keep the reset separate from the saved paths, locations, version and last session on purpose. Those fields record where the user works and who they are. They are not "don't ask me again" choices, and wiping them would be surprising. The program paths also start from a computed Start-menu location. Resetting them belongs to a different feature.

The obvious way to build this from the existing code is to call every `Set...` helper in turn. That would be wrong for two reasons. Each helper calls `SaveSettingsToFile` on its own, so a full reset could write the file up to ten or so times. Also, `ShowStartupFileExplorer` has no helper at all. Instead I assign the properties directly and decide on saving once at the end.

The trickier question is which instance the reset acts on. `SaveSettingsToFile` always serializes `LoadedSettings`, not `this`. The settings view works on a `Copy()` and later hands it to `UpdateSettings`. If the reset ran on that copy and then called `SaveSettingsToFile`, it would rewrite the old singleton values, and the copy's reset would sit unsaved until the user confirms. That would be a pointless write. So the new method, `ResetPromptsToDefaults`, resets the instance it is called on. It saves only when that instance is the singleton, which it checks with `ReferenceEquals(this, loadedSettings)`. I compare against the backing field, not the property, so the check never triggers a file load by itself. On a copy, nothing is written until `UpdateSettings` runs, and that already carries all twelve values across. This matches how the settings view already stages edits.

The method returns whether anything changed. If nothing is suppressed, it returns `false` right away without notifying or saving. This follows the same "unchanged means no write" rule the other helpers use.

To let the UI enable or disable the action, I add a read-only `HasSuppressedPrompts` property. It is true when any of the ten flags differs from the flag default, or either notification state differs from `Prompt`. Json.NET serializes public read-only properties by default. Without `[JsonIgnore]` this computed value would start showing up in the settings file, and the stored format must not change. `Newtonsoft.Json` is already imported, so the attribute costs nothing. The reset method also uses this property as its own "anything to do" test, so that logic lives in one place.

A computed property is only useful for binding if it raises `PropertyChanged` when its inputs change. Editing all twelve setters would scatter the same line everywhere. Instead, `NotifyPropertyChanged` gets a static array of the twelve property names, built with `nameof`. After the normal notification, if the changed name is in that array, it also raises a notification for `HasSuppressedPrompts`. Setters still pass no argument and `CallerMemberName` still supplies the name, so no setter changes. I add a new comment there to cover the second notification. With no subscribers, both `?.Invoke` calls still do nothing.

A worked case on the loaded settings: suppose the file holds `ShowLegacyLimitsPrompt` false and `ValidatingWarningMissingTwentyAmpOCV` set to `Yes`, with everything else at defaults. Today, `HasSuppressedPrompts` does not exist, and restoring both needs `SetShowLegacyLimitsPrompt(true)` plus `setValidatingWarningMissingTwentyAmpOCV(NotificationFeatureState.Prompt)`, which writes the file twice. With the change, `HasSuppressedPrompts` is true. Calling `ResetPromptsToDefaults()` sets the prompt to true and the state to `Prompt`, raises two property notifications plus the matching `HasSuppressedPrompts` notifications, writes the file once, and returns `true`. A second call finds nothing suppressed and returns `false` with no write.

A second case on a copy: the copy has `ShowStartupFileExplorer` false. Resetting it sets the flag to true and returns `true`. The reference check fails, so the file and the singleton are untouched. Only when the copy reaches `UpdateSettings` does the singleton take the value, followed by that method's single save.

The assignments leave `LastSavedLocation`, `LastOpenedLocation`, `Version`, both default file paths, `LastLoadedUser` and `LastLoadedCharger` alone. Every existing caller reads and writes the same properties as before, and no public name changes. The serialized JSON keeps the same keys and default values, because the initializers evaluate to the same `true` and `Prompt`.

One subtlety is firing extra notifications during deserialization and in `Copy()`'s object initializer. At that point there are no subscribers, so nothing observable happens.

Tests should pin down several behaviours. Resetting the singleton restores all twelve values and writes the file, which can be reloaded after clearing `loadedSettings` by reflection, as the existing tests already do. Resetting a copy leaves both the singleton and the file untouched. Values outside the prompt group, such as `LastLoadedUser`, survive the reset. `HasSuppressedPrompts` flips and raises `PropertyChanged` when a single flag changes. The saved JSON contains no `HasSuppressedPrompts` key. A reset with nothing suppressed returns `false`.

@@ -12,33 +12,44 @@
     /// </summary>
     public class SettingsModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Default for every show/prompt flag. Shared by the field initializers below and by
+        /// ResetPromptsToDefaults so the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultPromptVisibility = true;
+        /// <summary>
+        /// Default for both notification states. Shared by the field initializers below and by
+        /// ResetPromptsToDefaults.
+        /// </summary>
+        private static readonly NotificationFeatureState DefaultNotificationState = NotificationFeatureState.Prompt;
+
         //Saved Properties
-        private bool promptFileVersionChange = true;
+        private bool promptFileVersionChange = DefaultPromptVisibility;
         /// <summary>
         /// These initial values are the defaults for a first run, for a failed read, and for any
         /// key missing from the JSON file. Json.NET builds the object through this parameterless
         /// constructor and then sets only the properties it finds.
         /// </summary>
-        private bool showStepCapacityNoNegativesReminder = true;
-        private bool showCumulativeCapacityReminder = true;
-        private bool showZeroEndConditionTooltip = true;
-        private bool showLegacyLimitsPrompt = true;
-        private bool showDiscardChangesPrompt = true;
-        private bool showSetTemperatureInformation = true;
-        private bool showEISTypeInformation = true;
+        private bool showStepCapacityNoNegativesReminder = DefaultPromptVisibility;
+        private bool showCumulativeCapacityReminder = DefaultPromptVisibility;
+        private bool showZeroEndConditionTooltip = DefaultPromptVisibility;
+        private bool showLegacyLimitsPrompt = DefaultPromptVisibility;
+        private bool showDiscardChangesPrompt = DefaultPromptVisibility;
+        private bool showSetTemperatureInformation = DefaultPromptVisibility;
+        private bool showEISTypeInformation = DefaultPromptVisibility;
         /// <summary>
         /// An empty string means no folder has been remembered yet.
         /// </summary>
         private string lastSavedLocation = string.Empty;
         private string lastOpenedLocation = string.Empty;
-        private bool showStartupFileExplorer = true;
-        private bool showSoftwareUpdatesOnStartup = true;
+        private bool showStartupFileExplorer = DefaultPromptVisibility;
+        private bool showSoftwareUpdatesOnStartup = DefaultPromptVisibility;
         private string version = string.Empty;
         /// <summary>
         /// Both notification states start at Prompt until the user picks another choice.
         /// </summary>
-        private NotificationFeatureState updateProtocolOnConfigSave = NotificationFeatureState.Prompt;
-        private NotificationFeatureState validatingWarningMissingTwentyAmpOCV = NotificationFeatureState.Prompt;
+        private NotificationFeatureState updateProtocolOnConfigSave = DefaultNotificationState;
+        private NotificationFeatureState validatingWarningMissingTwentyAmpOCV = DefaultNotificationState;
         /// <summary>
         /// This is computed once, when the object is built, from the current user's Start menu
         /// Programs folder. It points at a .lnk shortcut rather than an executable, giving a value
@@ -64,6 +75,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Names of the properties that HasSuppressedPrompts is computed from.
+        /// </summary>
+        private static readonly string[] promptPropertyNames =
+        {
+            nameof(PromptFileVersionChange),
+            nameof(ShowStepCapacityNoNegativesReminder),
+            nameof(ShowCumulativeCapacityReminder),
+            nameof(ShowZeroEndConditionTooltip),
+            nameof(ShowLegacyLimitsPrompt),
+            nameof(ShowDiscardChangesPrompt),
+            nameof(ShowSetTemperatureInformation),
+            nameof(ShowEISTypeInformation),
+            nameof(ShowStartupFileExplorer),
+            nameof(ShowSoftwareUpdatesOnStartup),
+            nameof(UpdateProtocolOnConfigSave),
+            nameof(ValidatingWarningMissingTwentyAmpOCV),
+        };
+        /// <summary>
         /// Notification that a certain property has changed.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -72,6 +101,11 @@
             // With no subscribers this does nothing. CallerMemberName supplies the calling
             // property's name, so setters pass no argument.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A change to any prompt flag or notification state may flip HasSuppressedPrompts,
+            // so bindings on it are told to re-read it as well.
+            if (Array.IndexOf(promptPropertyNames, propertyName) >= 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSuppressedPrompts)));
         }
 
         /// <summary>
@@ -437,6 +471,25 @@
         }
 
         //End of saved properties
+
+        /// <summary>
+        /// True when at least one prompt, reminder or startup dialog has been turned off, or a
+        /// notification choice is remembered instead of asking. Computed, never saved to file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSuppressedPrompts =>
+            PromptFileVersionChange != DefaultPromptVisibility ||
+            ShowStepCapacityNoNegativesReminder != DefaultPromptVisibility ||
+            ShowCumulativeCapacityReminder != DefaultPromptVisibility ||
+            ShowZeroEndConditionTooltip != DefaultPromptVisibility ||
+            ShowLegacyLimitsPrompt != DefaultPromptVisibility ||
+            ShowDiscardChangesPrompt != DefaultPromptVisibility ||
+            ShowSetTemperatureInformation != DefaultPromptVisibility ||
+            ShowEISTypeInformation != DefaultPromptVisibility ||
+            ShowStartupFileExplorer != DefaultPromptVisibility ||
+            ShowSoftwareUpdatesOnStartup != DefaultPromptVisibility ||
+            UpdateProtocolOnConfigSave != DefaultNotificationState ||
+            ValidatingWarningMissingTwentyAmpOCV != DefaultNotificationState;
         #region MethodLevelConfiguration
 
         /// <summary>
@@ -593,6 +646,38 @@
 
             ShowEISTypeInformation = value;
             SaveSettingsToFile();
+        }
+        /// <summary>
+        /// Turns every prompt, reminder and startup dialog back on and sets both notification
+        /// choices back to asking. Paths, locations, version and the last session are kept.
+        /// On the loaded settings the result is saved once; on a copy nothing is written until
+        /// the copy is passed to UpdateSettings.
+        /// </summary>
+        /// <returns>True if any value changed</returns>
+        public bool ResetPromptsToDefaults()
+        {
+            if (!HasSuppressedPrompts)
+                return false;
+
+            PromptFileVersionChange = DefaultPromptVisibility;
+            ShowStepCapacityNoNegativesReminder = DefaultPromptVisibility;
+            ShowCumulativeCapacityReminder = DefaultPromptVisibility;
+            ShowZeroEndConditionTooltip = DefaultPromptVisibility;
+            ShowLegacyLimitsPrompt = DefaultPromptVisibility;
+            ShowDiscardChangesPrompt = DefaultPromptVisibility;
+            ShowSetTemperatureInformation = DefaultPromptVisibility;
+            ShowEISTypeInformation = DefaultPromptVisibility;
+            ShowStartupFileExplorer = DefaultPromptVisibility;
+            ShowSoftwareUpdatesOnStartup = DefaultPromptVisibility;
+            UpdateProtocolOnConfigSave = DefaultNotificationState;
+            ValidatingWarningMissingTwentyAmpOCV = DefaultNotificationState;
+
+            // SaveSettingsToFile always serializes the loaded settings, so saving from a copy
+            // would only rewrite the old values and leave the copy's reset unsaved.
+            if (ReferenceEquals(this, loadedSettings))
+                SaveSettingsToFile();
+
+            return true;
         }
         /// <summary>
         /// Helper method to set username and charger information
